During a lesson the player sees each hit graded on its own and the XP bar move, but nothing shows how many hits have landed in a row, so steady play looks the same as scattered luck. Show a running streak under the lesson title from the second hit in a row, in yellow once it reaches five, and take it away on a miss. A barely hit in the timing lessons counts as landed. When the lesson completes, show its best streak until the panel and bar leave. XP, stars and the end delay must stay the same.

Every hit in a lesson ends up in one of two handlers. OnHit takes a success flag with a gain and a loss, and OnTimingHit takes an AreaType with a full and a barely amount. Both return early once complete is set, and otherwise they only move progressBarXP. The manager keeps no memory of the previous hit: complete is its only private instance field.

That is the cause of the gap. The bar holds a total, and a total cannot tell ten hits in a row from ten hits spread among misses, apart from the XP a miss takes. In the timing lessons even that trace is absent, because RED changes nothing on the bar. A player who strings hits together gets no sign that it matters.

The manager is the right home for a streak. The tap, touch and timing panels all report to it through OnHit events, so counting here covers every lesson type once. Counting inside each panel would mean the same counter several times over, and each one would still need somewhere to show its number.

I considered making the streak pay, with extra XP per hit in a run. That would change how fast the stars light and what reaches SendCompleteLesson through GetStars, so a lesson would grade differently from today. Showing the streak gives the player the feedback without touching the result, so IncrementValue and DecrementValue keep receiving exactly the amounts they receive now.

For the display I considered reusing SpawnTextMsg, which already shows the grade of a hit. Those texts rise and are removed, and they carry an AreaType grade, not a number. With quick taps, several streak texts would also sit on top of each other at the same spot. A single text that lives for the whole lesson and changes its number reads better and needs no clean-up per hit.

That text can still come from textMsgPrefab, so the scene set-up needs no new field. SpawnStreakText clones it beside the title, places it 100 units lower and leaves it switched off. It also turns off raycastTarget, since a text that stays on screen could otherwise swallow taps meant for a bar or circle beneath it. Start calls it right after the title is set and before any panel is subscribed, so no hit can arrive while textStreak is still null.

The rule for what counts follows the XP. In OnHit it is the success flag. In OnTimingHit it is GREEN or BLUE, the two areas that add XP, so a barely hit keeps the run alive and RED ends it. I name the two areas that count instead of testing for anything other than RED, so the condition matches the branches that award XP.

Order matters inside the handlers. The bar may well raise its OnComplete event from within IncrementValue, and OnComplete now shows the best streak. If the count came after the increment, the finishing hit could be missing from that number, and the running streak could then overwrite the best one. Counting first is correct whether the bar raises the event at once or after an animation. The check on complete still comes before the count, so hits after the end alter neither number.

Take a tap lesson with three hits, a miss and one more hit. Under the present lines the bar gains three times, loses once and gains again, and nothing else happens. Under the new lines the first hit shows no streak because one is below STREAK_SHOWN, the second shows "Streak 2" and the third "Streak 3". The miss sets the count to zero and switches the text off, and the last hit brings the count to one, which stays hidden. The bar goes through the same five calls, and bestStreak is 3.

Now take a timing lesson with six GREEN stops, a RED and two BLUE ones, the last of which fills the bar. Today the RED leaves no mark on the bar. With the streak, the text turns yellow at the fifth GREEN, since STREAK_HOT is 5, and reaches "Streak 6". It vanishes on the RED, and the second BLUE brings it back as "Streak 2" in the title's colour. When the bar completes, the text reads "Best 6" in yellow again, because the colour depends on the number shown and not on the current run.

The best streak uses the pause that already exists. OnComplete sets complete and then invokes EndLesson after DELAY_END, which is 1.0 second, so the player has that long to read the number and the schedule does not move. EndLesson then shrinks the text away as the panel and the bar leave, so it is gone or nearly gone before the award opens LessonCompletePanel. A best of one stays hidden by the same threshold, which spares a scattered lesson a pointless "Best 1".

Quick hits need some care with the tweens. Each new number starts the text at 1.5 times its size and eases it back over 0.3 seconds, and a second hit can land inside that window. ShowStreak therefore kills the running tween before starting the next, and HideStreak does the same, so two tweens never pull on one scale. If the text is already inactive when the lesson ends, shrinking it does no harm.

The placement is the part I am least sure of from the code alone. The offset is in the local units of the title's parent, and whether the XP bar or a panel already occupies that strip still has to be checked in the running scene. Keeping the distance in one constant makes it cheap to adjust. The labels are deliberately short, because the prefab is probably sized for words like "Perfect!", and "Streak 5" is no longer than that.

A test should pin the count through the panels' events: hidden after one hit, "Streak 2" after two, hidden after a miss, and a BLUE stop continuing a run that a RED one ends. It should also check that the finishing hit is part of the best number and that a hit after completion changes nothing. Finally, the amounts reaching the bar for a mixed sequence should equal today's, since leaving XP and stars alone is the promise that is easiest to break later.

@@ -6,7 +6,8 @@
 /// Runs the lesson chosen in the menu (selectedLesson) with the panel its LessonType names. Every hit
 /// moves the XP bar; when the bar's third star lights the lesson ends: the panel and the bar leave, the
 /// stars go to the server, and the award (onLessonAward) opens LessonCompletePanel, whose close returns
-/// to the menu.
+/// to the menu. Hits landed one after another form a streak, shown under the title while it lasts; the
+/// best one is shown when the lesson completes. Streaks are for the player's eyes only and add no XP.
 /// </summary>
 public class LessonManager : MonoBehaviour
 {
@@ -22,6 +23,23 @@
     public static LessonType selectedLesson;
 
     private static float DELAY_END = 1.0f;
+
+    /// <summary>
+    /// The shortest run of hits worth showing; a single hit is no streak.
+    /// </summary>
+    private static readonly int STREAK_SHOWN = 2;
+
+    /// <summary>
+    /// From this many hits in a row on, the streak is yellow instead of the title's colour.
+    /// </summary>
+    private static readonly int STREAK_HOT = 5;
+
+    /// <summary>
+    /// How far below the title the streak stands, the scale it pops from and the seconds that takes.
+    /// </summary>
+    private static readonly float STREAK_OFFSET_Y = 100f;
+    private static readonly float STREAK_POP = 1.5f;
+    private static readonly float STREAK_TWEEN = 0.3f;
 
     public ProgressBarXP progressBarXP;
     public TapPanel tapPanel;
@@ -34,9 +52,17 @@
 
     private bool complete;
 
+    /// <summary>
+    /// Hits landed since the last miss, and the most of them in this lesson.
+    /// </summary>
+    private int streak;
+    private int bestStreak;
+    private Text textStreak;
+
     void Start()
     {
         textTitle.text = selectedLesson.ToString().Replace('_', ' ');
+        SpawnStreakText();
 
         tapPanel.OnHit += (bool success) => OnHit(success, TapPanel.SUCCESS, TapPanel.FAIL);
         touchBarPanel.OnHit += (bool success) => OnHit(success, TouchBarPanel.SUCCESS, TouchBarPanel.FAIL);
@@ -88,12 +114,15 @@
     }
 
     /// <summary>
-    /// A hit on the right side, bar or circle adds XP; a miss takes XP away.
+    /// A hit on the right side, bar or circle adds XP and lengthens the streak; a miss takes XP away
+    /// and ends the streak.
     /// </summary>
     private void OnHit(bool success, int gain, int loss)
     {
         if (complete) return;
 
+        CountStreak(success);
+
         if (success)
         {
             progressBarXP.IncrementValue(gain);
@@ -105,12 +134,15 @@
     }
 
     /// <summary>
-    /// GREEN adds the full hit, BLUE the barely hit, RED nothing.
+    /// GREEN adds the full hit, BLUE the barely hit, RED nothing. GREEN and BLUE both lengthen the
+    /// streak, RED ends it.
     /// </summary>
     private void OnTimingHit(AreaType type, int hit, int hitBarely)
     {
         if (complete) return;
 
+        CountStreak(type == AreaType.GREEN || type == AreaType.BLUE);
+
         if (type == AreaType.GREEN)
         {
             progressBarXP.IncrementValue(hit);
@@ -122,11 +154,13 @@
     }
 
     /// <summary>
-    /// Later hits no longer count; the last hit text plays before the panel leaves.
+    /// Later hits no longer count; the last hit text plays and the best streak stands before the panel
+    /// leaves.
     /// </summary>
     private void OnComplete()
     {
         complete = true;
+        ShowStreak("Best ", bestStreak);
         Invoke("EndLesson", DELAY_END);
     }
 
@@ -134,7 +168,56 @@
     {
         ShowLessonPanel(false);
         progressBarXP.Hide();
+        HideStreak();
         SFX.getInstance().SendCompleteLesson(progressBarXP.GetStars());
+    }
+
+    /// <summary>
+    /// Makes the one text that shows the streak for the whole lesson. It waits switched off under the
+    /// title and lets touches through to the panels.
+    /// </summary>
+    private void SpawnStreakText()
+    {
+        textStreak = Instantiate(textMsgPrefab, textTitle.transform.parent);
+        textStreak.transform.position = textTitle.transform.position;
+        textStreak.transform.localPosition += new Vector3(0, -STREAK_OFFSET_Y, 0);
+        textStreak.raycastTarget = false;
+        textStreak.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called before the XP bar moves, so the hit that fills the bar is part of the best streak.
+    /// </summary>
+    private void CountStreak(bool success)
+    {
+        streak = success ? streak + 1 : 0;
+        bestStreak = Mathf.Max(bestStreak, streak);
+        ShowStreak("Streak ", streak);
+    }
+
+    /// <summary>
+    /// Pops the label with its count, or switches the text off when the count is too short to show.
+    /// </summary>
+    private void ShowStreak(string label, int count)
+    {
+        bool show = count >= STREAK_SHOWN;
+        textStreak.gameObject.SetActive(show);
+        if (!show) return;
+
+        textStreak.text = label + count;
+        textStreak.color = count >= STREAK_HOT ? Color.yellow : textTitle.color;
+
+        // A quick hit can land while the last pop still plays.
+        textStreak.transform.DOKill();
+        textStreak.transform.localScale = Vector3.one * STREAK_POP;
+        textStreak.transform.DOScale(Vector3.one, STREAK_TWEEN).SetEase(Ease.OutBack);
+    }
+
+    private void HideStreak()
+    {
+        textStreak.transform.DOKill();
+        textStreak.transform.DOScale(Vector3.zero, STREAK_TWEEN)
+            .OnComplete(() => textStreak.gameObject.SetActive(false));
     }
 
     /// <summary>
